The suitability request carries up to four underlyings, but only as separately named strings, and one value of each slot is declared far away from the rest. Code that wants to walk the underlyings has to spell out every member four times and decide for itself which slots are in use. Let a reader ask the request for one underlying by its number, or for all the underlyings in use, in slot order and each with its original number. A number outside the four slots should be refused. The serialized contract and the existing properties must stay exactly as they are.

The request describes its underlyings as four parallel slots. The comment above ER_UnderlyingBBGCode1 spells out the pattern: one BBG code, then code, long name, risk rating, advisory flag, ISIN code, second long name and currency, with a FIGI code declared near the end of the class. That is nine strings per slot and thirty-six in all, and the only thing that ties nine of them together is a digit in the middle or at the end of a name.

That shape suits the wire and is awkward for whoever reads the object. A consumer that does the same work for every underlying cannot loop, because there is nothing to loop over. It has to write the block four times and change the digit by hand each time, and a digit left unchanged still compiles, since every member is a string. The FIGI codes are the easiest to miss, because they sit apart from the rest of their slot.

The second gap is deciding which slots count. The comment on slot 2 says an unused slot just stays null, so every reader needs its own test for an unused slot, and nothing stops two readers from choosing different tests. One may look only at the code, another at the BBG code, and they disagree on a partly filled slot. The class knows the pattern, so the rule belongs here.

The hard constraint is the contract. Element names follow property names, so I cannot rename, merge or retype any of these strings, and I do not want to add a data member either. What I add therefore has to sit beside the properties without the DataMember attribute. In a type marked with DataContract the serializer takes only the marked members, so plain methods, a constant and a nested type have no effect on what is written or expected.

The tempting alternative is to move the values into an array of slot objects and let the existing properties delegate to it. I reject that for a concrete reason: DataContractSerializer creates instances without running constructors or field initialisers, so the array would be null when the first setter ran during deserialization. That could be patched with lazy creation or a deserializing callback, but it would put new machinery underneath every property just to serve readers. Reflection over names built from a number is the other shortcut, and it gives up the compile-time check that each member exists.

So I go with an explicit switch. GetUnderlying takes a slot number and returns an UnderlyingSlot filled from the nine members of that slot. The digits are still typed out, but in one place where the four cases can be compared against each other. GetUnderlyings runs through slots 1 to 4 and keeps those in use. The numbering starts at 1 because the property names do, and a zero-based index would invite the very off-by-one mistakes this is meant to remove.

UnderlyingSlot is nested in the request class rather than placed next to it in the namespace. It has no meaning without the request, and nesting avoids any clash with a type of the same name elsewhere in the data contracts. Its setters are internal, because it is a copy: assigning to it would not change the request, and code in other assemblies should not be led to think it does. Filling the request still goes through the existing properties.

For the in-use test I count a slot as soon as any of its nine values has at least one character. An absent element leaves null, but an element that is present and empty arrives as an empty string, and both should mean there is nothing there. Joining the nine strings and checking the length covers both, since null contributes nothing to a concatenation. I do not trim: a value made of blanks is something the sender put there, and this class leaves checking of content to its consumers.

A slot with a currency and no code therefore counts as used. I think that is the right side to err on. Silently dropping a half-filled underlying would hide a malformed request from the code that is supposed to check it, whereas returning it lets that code see the missing value and decide.

Take a request where Underlying1Code is "AAA", Underlying1Currency is "USD", Underlying3Code is "CCC", and everything else in the slots is null. At present a reader gets those three strings only by naming each property, and has to work out for itself that slot 2 is a gap. With the new members, GetUnderlyings returns two items: the first has Slot 1, Code "AAA" and Currency "USD", the second has Slot 3, Code "CCC" and a null Currency.

The gap in that example is why the item carries its Slot number. Once slot 2 is skipped, the position in the list no longer matches the number in the property names, and a consumer pairing an underlying with one of the other numbered members would go wrong by one. On the same request GetUnderlying(2) does not fail; it returns an item with Slot 2, nine nulls and IsUsed false, because asking for an existing slot is legitimate even when it is empty. GetUnderlying(5) and GetUnderlying(0) throw ArgumentOutOfRangeException, since no such slot exists.

I deliberately leave the limit prices out of the slot object. They run from 1 to 4 as well, but the comment above them says the class ties none of them to a particular slot, and bundling them in would turn a coincidence of numbering into a promise. The comment gets a clause saying that the slot object does not carry them, so that nobody takes the omission for an oversight.

Several comments need to follow. The file header says the record has no behaviour of its own and that every member is a string, and neither holds afterwards. The slot 1 comment should mention the numbered access and the extra work a fifth underlying would now bring. The notes on slots 2 and 4 and on the FIGI codes each gain a short pointer. As for callers, EQCBulkRFQRequest only builds a list of these requests, so it compiles and behaves as before.

Tests should fill all thirty-six members with distinct strings, each naming its slot and field, and check every value returned by GetUnderlying for 1 to 4; that catches any crossed digit in the switch. Further cases should cover an entirely empty request giving an empty list, the gap at slot 2, a slot holding only empty strings, a slot holding nothing but a FIGI code, and the numbers 0 and 5. One more should serialize a filled request and confirm that the elements are just the existing members, with nothing named after the new ones.

@@ -1,9 +1,12 @@
 /*
- * Declares one wide record of string values for a WCF data contract. It has no behaviour of its
- * own. Every member is a string, so numbers, dates and flags arrive as unparsed text, and any
- * conversion or checking is left to the code that fills or reads the object.
+ * Declares one wide record of string values for a WCF data contract. Its only behaviour is to
+ * hand back the numbered underlying slots as objects. Every data member is a string, so numbers,
+ * dates and flags arrive as unparsed text, and any conversion or checking is left to the code
+ * that fills or reads the object.
  * EQC_Suitability_Details keeps instances of this type in a list.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DataContracts
@@ -88,8 +91,9 @@
         /// This is the first of four parallel underlying slots. Slot N has ER_UnderlyingBBGCodeN
         /// followed by UnderlyingNCode, LongName, RiskRating, AdvisoryFlag, ISINCode, LongName2 and
         /// Currency, plus an UnderlyingNFigiCode declared near the end of the class. The slots are
-        /// fixed members, not a collection, so adding a fifth underlying would mean new members on
-        /// both sides of the contract.
+        /// fixed members, not a collection; GetUnderlying and GetUnderlyings read them by number.
+        /// Adding a fifth underlying would mean new members on both sides of the contract, a new
+        /// case in GetUnderlying and a higher UnderlyingSlotCount.
         /// </summary>
         [DataMember]
         public string ER_UnderlyingBBGCode1 { get; set; }
@@ -119,7 +123,7 @@
         public string Underlying1Currency { get; set; }
         /// <summary>
         /// Slot 2 of the underlying block follows the same member pattern as slot 1. An unused slot
-        /// just stays null.
+        /// just stays null, and GetUnderlyings leaves it out.
         /// </summary>
         [DataMember]
         public string ER_UnderlyingBBGCode2 { get; set; }
@@ -157,7 +161,8 @@
         [DataMember]
         public string Underlying3Currency { get; set; }
         /// <summary>
-        /// Slot 4 is the last underlying slot the contract can express.
+        /// Slot 4 is the last underlying slot the contract can express. UnderlyingSlotCount has to
+        /// agree with it.
         /// </summary>
         [DataMember]
         public string ER_UnderlyingBBGCode4 { get; set; }
@@ -319,7 +324,7 @@
         public string EP_OrderType { get; set; }
         /// <summary>
         /// The limit prices are numbered 1 to 4, like the underlying slots, but the class itself
-        /// ties none of them to a particular slot.
+        /// ties none of them to a particular slot, and UnderlyingSlot does not carry them.
         /// </summary>
         [DataMember]
         public string ER_LimitPrice1 { get; set; }
@@ -428,7 +433,7 @@
         /// <summary>
         /// The FIGI codes complete the four underlying slots by number. They are declared apart
         /// from the rest of each slot, and declaration position has no effect on the serialized
-        /// order.
+        /// order. UnderlyingSlot holds each one together with the rest of its slot.
         /// </summary>
         [DataMember]
         public string Underlying1FigiCode { get; set; }
@@ -446,5 +451,109 @@
         public string UpFrontPaymentDate { get; set; }
         [DataMember]
         public string TraderID { get; set; }
+
+        /// <summary>
+        /// Slots are numbered from 1 to this value, as in the member names.
+        /// </summary>
+        private const int UnderlyingSlotCount = 4;
+
+        /// <summary>
+        /// Returns a copy of the values in one underlying slot, numbered from 1 as in the member
+        /// names. An unused slot is returned too, with IsUsed false. Neither this method nor its
+        /// result is part of the data contract.
+        /// </summary>
+        public UnderlyingSlot GetUnderlying(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new UnderlyingSlot
+                    {
+                        Slot = slot, BBGCode = ER_UnderlyingBBGCode1,
+                        Code = Underlying1Code, ISINCode = Underlying1ISINCode,
+                        LongName = Underlying1LongName, LongName2 = Underlying1LongName2,
+                        RiskRating = Underlying1RiskRating, AdvisoryFlag = Underlying1AdvisoryFlag,
+                        Currency = Underlying1Currency, FigiCode = Underlying1FigiCode
+                    };
+                case 2:
+                    return new UnderlyingSlot
+                    {
+                        Slot = slot, BBGCode = ER_UnderlyingBBGCode2,
+                        Code = Underlying2Code, ISINCode = Underlying2ISINCode,
+                        LongName = Underlying2LongName, LongName2 = Underlying2LongName2,
+                        RiskRating = Underlying2RiskRating, AdvisoryFlag = Underlying2AdvisoryFlag,
+                        Currency = Underlying2Currency, FigiCode = Underlying2FigiCode
+                    };
+                case 3:
+                    return new UnderlyingSlot
+                    {
+                        Slot = slot, BBGCode = ER_UnderlyingBBGCode3,
+                        Code = Underlying3Code, ISINCode = Underlying3ISINCode,
+                        LongName = Underlying3LongName, LongName2 = Underlying3LongName2,
+                        RiskRating = Underlying3RiskRating, AdvisoryFlag = Underlying3AdvisoryFlag,
+                        Currency = Underlying3Currency, FigiCode = Underlying3FigiCode
+                    };
+                case 4:
+                    return new UnderlyingSlot
+                    {
+                        Slot = slot, BBGCode = ER_UnderlyingBBGCode4,
+                        Code = Underlying4Code, ISINCode = Underlying4ISINCode,
+                        LongName = Underlying4LongName, LongName2 = Underlying4LongName2,
+                        RiskRating = Underlying4RiskRating, AdvisoryFlag = Underlying4AdvisoryFlag,
+                        Currency = Underlying4Currency, FigiCode = Underlying4FigiCode
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "The underlying slot must be between 1 and " + UnderlyingSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the underlying slots in use, in slot order. Unused slots are skipped, so read
+        /// the number of an underlying from its Slot and not from its position in the list.
+        /// </summary>
+        public List<UnderlyingSlot> GetUnderlyings()
+        {
+            List<UnderlyingSlot> used = new List<UnderlyingSlot>();
+            for (int slot = 1; slot <= UnderlyingSlotCount; slot++)
+            {
+                UnderlyingSlot underlying = GetUnderlying(slot);
+                if (underlying.IsUsed)
+                {
+                    used.Add(underlying);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The values of one underlying slot, still as unparsed text. This is a copy, so a later
+        /// change to the request does not show up here.
+        /// </summary>
+        public class UnderlyingSlot
+        {
+            public int Slot { get; internal set; }
+            public string BBGCode { get; internal set; }
+            public string Code { get; internal set; }
+            public string ISINCode { get; internal set; }
+            public string LongName { get; internal set; }
+            public string LongName2 { get; internal set; }
+            public string RiskRating { get; internal set; }
+            public string AdvisoryFlag { get; internal set; }
+            public string Currency { get; internal set; }
+            public string FigiCode { get; internal set; }
+
+            /// <summary>
+            /// True when at least one value of the slot is neither null nor empty.
+            /// </summary>
+            public bool IsUsed
+            {
+                get
+                {
+                    return (BBGCode + Code + ISINCode + LongName + LongName2
+                        + RiskRating + AdvisoryFlag + Currency + FigiCode).Length > 0;
+                }
+            }
+        }
     }
 }
